Items in the SFTP client can only be reached by position. Anyone who has a name must count the items, compare each name by hand and then ask for the path at the matching index, and every such loop settles letter case and repeated names for itself.

Let the client answer by name: where an item sits, its path, all paths when several items share the name, and which names exist. Matching should be exact by default, with a way to choose another string comparison. An unknown name must not throw. Access by index must keep working as it does.

The item accessors take a position and nothing else. GetItemName(int index) reads the entry at that index from R(), casts it to NativeCollection and returns its H() value, and GetItemPath(int index) does the same lookup but returns T(). The class comment sums this up: every item accessor indexes the collection returned by R(), and GetItemCount reports its Count. Nothing here accepts a name, although a name is half of what an item offers.

The need is real in the program. The XML table function holds a column name, loops up to GetItemCount, compares each GetItemName(i) with the column through a string helper and returns GetItemPath(i) on a match. That loop is the lookup this class lacks, and any second consumer has to write it again.

Repeating the loop costs more than typing. Each copy decides alone whether case matters, whether the first or the last of two equal names wins, and what a missing name means. Those are rules about the item set, so they belong beside the accessors that read it. With one rule in one place, two consumers cannot disagree about the same items.

The core is a forward search from a given start index that returns the first matching index or -1. FindItem runs it from 0. GetItemPaths runs it repeatedly, continuing one past the last hit, so it gathers every match in index order. The single-path lookup is FindItem followed by the existing index accessor. All three therefore share one comparison, and there is no second loop that could drift away from the first.

I considered a dictionary from name to path, built once per lookup or kept between lookups. Keeping one means knowing when the items change, and they probably change when the working directory moves, so a kept map risks giving stale answers. A dictionary also has one slot per key, which hides repeated names, and it refuses a null key. A plain walk over the current items has none of these problems, and the item sets are probably small.

For the path by name I overload GetItemPath with a string parameter instead of inventing another verb. An int argument still binds to the index version, so the existing call with a loop counter compiles and resolves as before. The overload returns null when no item has the name. Throwing would be awkward, because a missing name is an ordinary answer for someone probing a column. If T() itself can return null, a caller who must tell the two cases apart has FindItem, which gives -1 only for absence.

Take three items: index 0 named "id" with path "/row/id", index 1 named "Tag" with path "/row/Tag", and index 2 named "tag" with path "/row/tag". Today the only route to "/row/tag" is to read the names at 0, 1 and 2, compare each, and call GetItemPath(2). With the new members, FindItem("tag") gives 2 and GetItemPath("tag") gives "/row/tag" under the default rule. FindItem("missing") gives -1, GetItemPath("missing") gives null, and GetItemPaths("missing") gives an empty array.

After SetItemComparison(StringComparison.OrdinalIgnoreCase), the same items answer differently, as they should. FindItem("tag") now gives 1, because "Tag" comes first, and GetItemPath("tag") gives "/row/Tag". GetItemPaths("tag") gives "/row/Tag" and then "/row/tag", where the ordinal rule gives only "/row/tag". The index accessors return the same values under either rule, because they never consult it.

The default is StringComparison.Ordinal. XML names are case-sensitive, so exact matching is the safe reading, and it does not depend on the culture of the machine. I make the rule a setting on the client instead of a parameter on each lookup because the class is already configured through setters such as SetVerbose and SetHomeDirectory, and because a per-call argument invites the very disagreement I want to remove. The setting stays in a field here and never goes to the navigator, so its setter needs no CryptoException handling.

GetItemNames returns one entry per item, repeats included, so that position i in the array matches index i in the accessors. I thought about dropping repeats, but then the positions no longer line up, and the result depends on the comparison rule in a way that is easy to overlook. A consumer that wants distinct names can reduce the array under its own rule.

The cast now sits in one private helper, ItemAt, which both index accessors use. It evaluates the same expression as before, so an entry of another type still raises InvalidCastException, and an index out of range still fails in whatever way the collection fails. The lookups go through GetItemName, so they meet the same cast. A foreign entry ahead of the match raises the same exception instead of being skipped silently, which is what a hand-written loop over GetItemName gives as well.

The remaining edges are small. With no items, the search body never runs and the result is -1. A null name goes through the static string.Equals, which accepts null on either side, so it matches only an item whose own name is null. When the last item matches, GetItemPaths continues from a start equal to the count, and the search ends at once with -1. I do not translate CryptoException in the lookups, because the getters read the navigator directly and a by-name read should fail in the same way as a by-index read.

The class comment has to change with this, since it says that all item accessors index the collection. It should describe both routes, the ordinal default and the fact that a name may belong to several items. The file also needs System.Collections.Generic for the list that collects paths. I leave the table function alone: moving it over means first checking whether its string helper ignores case, and then choosing the matching comparison.

Tests should pin the three-item example under both comparisons, including the order of GetItemPaths and the fact that the first match wins. They should also cover an unknown name for all three lookups, an empty item set, and GetItemNames agreeing with GetItemName at every index. One more check is worth having: change the comparison between two lookups on the same client and confirm that the second lookup follows the new rule, since that is what rules out a remembered result.

@@ -2,16 +2,21 @@
  * Wraps a NavigatorHandle with setters for the verbose flag and the home and working directories,
  * getters for directories and for a listed item set, and a Connect call. Its callbacks are relayed
  * to an optional xvD handler. Setters and Connect turn a CryptoException into SftpException; the
- * getters read the navigator directly. The item accessors all index the collection returned by
- * R(), and GetItemCount reports its Count.
+ * getters read the navigator directly. The item accessors all read the collection returned by
+ * R(): by index, with GetItemCount reporting its Count, or by name, where a lookup walks the items
+ * in index order. Names are compared ordinally unless SetItemComparison says otherwise, and one
+ * name may belong to several items.
  */
 using System;
+using System.Collections.Generic;
 namespace MongoDbProvider
 {
 	internal class SftpClient : xsr, IDisposable
 	{
 		private NavigatorHandle navigator = null;
 		private xvD events = null;
+		// Decides which item names the lookups by name treat as equal.
+		private StringComparison itemComparison = StringComparison.Ordinal;
 		public SftpClient() : this(null)
 		{
 		}
@@ -65,6 +70,14 @@
 				throw new SftpException(error);
 			}
 		}
+		/// <summary>
+		/// Sets how the lookups by name compare item names. The value stays in this class and never
+		/// reaches the navigator; it applies from the next lookup on.
+		/// </summary>
+		public void SetItemComparison(StringComparison value)
+		{
+			this.itemComparison = value;
+		}
 		public void SetHomeDirectory(string value)
 		{
 			try
@@ -83,15 +96,59 @@
 		}
 		public string GetItemName(int index)
 		{
-			// Reads the entry at index from R(), casts it to NativeCollection and returns its H()
-			// value. An entry of another type makes the cast throw InvalidCastException.
-			string result = ((NativeCollection)this.navigator.R()[index]).H();
+			// Returns the H() value of the entry at index. An entry that is not a NativeCollection
+			// makes ItemAt throw InvalidCastException.
+			string result = this.ItemAt(index).H();
 			return result;
 		}
 		public string GetItemPath(int index)
 		{
 			// Same lookup as GetItemName, but returns the entry's T() value.
-			string result = ((NativeCollection)this.navigator.R()[index]).T();
+			string result = this.ItemAt(index).T();
+			return result;
+		}
+		/// <summary>
+		/// Returns the path of the first item with the given name, or null when no item has it.
+		/// </summary>
+		public string GetItemPath(string name)
+		{
+			int index = this.FindItem(name);
+			string result = (index < 0) ? null : this.GetItemPath(index);
+			return result;
+		}
+		/// <summary>
+		/// Returns the paths of all items with the given name in index order. The array is empty when
+		/// no item has it.
+		/// </summary>
+		public string[] GetItemPaths(string name)
+		{
+			List<string> result = new List<string>();
+			int index = this.FindItem(name);
+			while (index >= 0)
+			{
+				result.Add(this.GetItemPath(index));
+				index = this.FindItemFrom(name, index + 1);
+			}
+			return result.ToArray();
+		}
+		/// <summary>
+		/// Returns one name per item, repeats included, so that positions match the item indexes.
+		/// </summary>
+		public string[] GetItemNames()
+		{
+			string[] result = new string[this.GetItemCount()];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = this.GetItemName(i);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the index of the first item with the given name, or -1 when no item has it.
+		/// </summary>
+		public int FindItem(string name)
+		{
+			int result = this.FindItemFrom(name, 0);
 			return result;
 		}
 		public string GetCurrentDirectory()
@@ -127,6 +184,25 @@
 			{
 				throw new SftpException(error);
 			}
+		}
+		// Every read of a single item goes through this cast.
+		private NativeCollection ItemAt(int index)
+		{
+			return (NativeCollection)this.navigator.R()[index];
+		}
+		// Searches from start towards the last item and returns the first matching index, or -1.
+		// A start equal to the item count is allowed and finds nothing.
+		private int FindItemFrom(string name, int start)
+		{
+			int count = this.GetItemCount();
+			for (int i = start; i < count; i++)
+			{
+				if (string.Equals(this.GetItemName(i), name, this.itemComparison))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Each callback passes its arguments to the handler member called inside it and does
